When the page color dialog fails to initialise against the container, or fails while being shown modally, the exception leaves the command with nothing recorded about which step broke. These failures should be logged with their context and still surface to the caller exactly as before.

ThemesPageColorDialogImpl builds its PageColorDialog lazily in CreateDialog. After the constructor it sets the caption, calls pageColors.Init(Container) and then UpdateColorTheme, which applies the theme to the dialog. Select later calls pageColors.ShowDialog(Manager) and then closes the DialogInfo. Neither method has any error handling, so an exception from Init, from theming or from the modal show simply propagates. Whatever catches it further up probably knows nothing of this dialog. The rest of the file already logs suppressed failures with AppLogger.Warn in GetHostCommandState, but the dialog command, which is the most stateful class here, logs nothing at all.

I want the log entry without changing the outcome. I am not going to swallow the exception or clean up here. Swallowing would let Select carry on to dialog.Close after a failed show. Disposing a half-initialised dialog in CreateDialog would change what Control returns on the next read. So each risky call gets a try/catch that calls AppLogger.Warn(message, exc) in the same form the file already uses, followed by a bare throw. The bare throw keeps the original stack trace and exception type. I wrap only Init and UpdateColorTheme in CreateDialog, not the constructor inside the DpiAwarenessContext scope. Those two calls are the ones that depend on external state, the container and the current theme, and keeping the wrap narrow leaves the DPI scope and its comments as they are.

One edge case matters. If Init throws, pageColors has already been assigned, so the next Control read returns that same uninitialised dialog and does not build a new one. That is today's behaviour and it stays. The warning text says so, so a later failure can be traced back to this one. In Select, ShowDialog's result now goes into a local before it is compared with DialogResult.OK. acceptChanges is still reset first and set only on OK, and when ShowDialog throws, dialog.Close is skipped just as it is now.

Take an Execute where Init throws an InvalidOperationException. Today it propagates with no trace from this class. With the change, a warning naming CreateDialog and carrying the exception is written, and then the same InvalidOperationException propagates. When ShowDialog returns Cancel, nothing is logged, acceptChanges stays false and the DialogInfo is closed with DropDownClosedReason.Click, just as before. A test should check that both exceptions are rethrown unchanged and that one warning is recorded for each.

@@ -227,8 +227,16 @@
                     pageColors.CaptionText = "Page Color";
                     // Init receives the container before the theme is applied, so UpdateColorTheme
                     // works on an initialised dialog.
-                    pageColors.Init(Container);
-                    UpdateColorTheme();                    
+                    try
+                    {
+                        pageColors.Init(Container);
+                        UpdateColorTheme();
+                    }
+                    catch (Exception exc)
+                    {
+                        AppLogger.Warn("ThemesPageColorDialog.CreateDialog: Init or theming failed; the created dialog is kept as is", exc);
+                        throw;
+                    }
                 }
             }
         }
@@ -271,9 +279,19 @@
             if (pageColors != null)
             {
                 acceptChanges = false;
+                System.Windows.Forms.DialogResult result;
+                try
+                {
+                    result = pageColors.ShowDialog(Manager);
+                }
+                catch (Exception exc)
+                {
+                    AppLogger.Warn("ThemesPageColorDialog.Select: ShowDialog failed", exc);
+                    throw;
+                }
                 // Only DialogResult.OK sets acceptChanges; Cancel or any other result leaves it
                 // false.
-                if (pageColors.ShowDialog(Manager) == System.Windows.Forms.DialogResult.OK)
+                if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     acceptChanges = true;
                 }
